When the player swings the hammer at a damaged building without carrying any fitting material, the spoken hint only ever names one missing material: the last one the building asks for. Somebody short of three materials hears the same one every time and learns of the others only after fetching it. Successive hints should go through all the materials that are missing, in the order the building lists them, and then begin again. Moving on to another building should start its hints from the beginning. How often hints are spoken, and which carried item is spent, should stay as they are.

CheckAndBuildElement goes over the Requiments of the building under the crosshair. As soon as it meets one for which the player carries an item, it keeps that item in availableItem and breaks out. Every other destroyed requirement it meets on the way is written to the single local missingItem, each overwriting the one before. If the loop ends with nothing available, missingItem holds the last destroyed requirement, and that is the only material the hint can name.

The trouble is that nothing carries over between calls. The local starts at null each time, the loop runs in the same order, and the same requirement ends up last. As long as the player's bag and the building do not change, every hint is identical, so a hint that repeats gives no more information than the first one did.

Take a building that lacks Plank, Nail and Brick, listed in that order, with the player carrying none of them. Under the present lines missingItem becomes Plank, then Nail, then Brick, and the speech code is MissingMaterial_Brick on the first hint, the second and every later one. Under the new lines the four successive hints give MissingMaterial_Plank, MissingMaterial_Nail, MissingMaterial_Brick and then MissingMaterial_Plank again.

With only Plank missing, both give MissingMaterial_Plank each time. The single name is already used up at the second hint, so the memory is emptied and the first entry is taken again. The visible difference is therefore limited to buildings that lack two or more materials, where the first hint also changes from the last listed material to the first. That is intended, since the list order is the natural one to walk through.

The fix needs two kinds of state. The first is the full set of missing materials for the current swing, which I gather in _missingItems and clear before the loop. The second is what has already been said, which has to outlive the call, so _hintedItems is a field. PickMissingItem returns the first missing material not yet in _hintedItems, and when all of them have been named it clears that memory and falls back to the first entry.

A plain counter into the missing list would be shorter, and I considered it. It goes wrong when the list changes between hints: after Plank is named, a counter at position one points at Nail, but if Plank is then no longer lacking the list becomes Nail, Brick and position one is Brick, so Nail is skipped. Remembering the materials themselves does not depend on positions and keeps Nail as the next one.

Speaking all the missing names in one go is another option, but each code names one material and is handed to Speak as a single line. Several calls in a row would probably cut each other off or overlap, and I would have to check SpeakAbility to know. Going round one hint at a time fits the way the hint already works and leaves the two second spacing in _timerToTalk alone.

The memory has to belong to one building. If Plank was named at a wall and the player turns to a roof that lacks Plank and Nail, starting with Nail would be odd. I keep the building in _hintedElement and clear the memory when the hint concerns a different one. The comparison happens when a hint is chosen, not in the per-frame aiming code, so glancing away from the wall and back does not restart the round. Going to the roof, hearing a hint there and returning does restart it, which I find acceptable.

The choice must happen only when a hint is really going to be spoken. For that reason the call sits inside the branch guarded by _timeLeftToTalk, and the guard itself only asks whether _missingItems has anything in it. Were the choice made on every swing, fast swings during the quiet period would use up names nobody hears, and the player would get an arbitrary subset. The same guard makes the access to the first entry in PickMissingItem safe.

Two details of collecting matter. Two requirements can point at the same item, so I add it only once and the list stays a list of distinct materials. The present guard also refuses to speak when missingItem is null, so a requirement without an item is left out while collecting, and a building with only such entries still stays silent. I also thought about dropping a material from the memory once it has been spent, but a player who fetches one plank at a time would then hear Plank after each one and never Nail, which is the present fault again.

Callers see no difference in the contract. Hammer uses the boolean from CheckAndBuildElement to tell whether a piece was repaired, and the hint branch does not alter it; RepairBuildingUI only asks whether the component is present. The loop still breaks on the first carried item, so the same material is spent as today, and whatever was gathered before the break is simply not used. The header comment speaks of a single missing material, so its wording has to follow the new behaviour.

A test should pin the sequence for three missing materials including the wrap to the first, the unchanged repetition for one, and the restart when a second building gets a hint. It should also check that swings during the quiet period do not advance the round, and that a material obtained midway is passed over without losing the next one. One thing remains to be checked in the content: materials that were always hidden behind a later requirement are now named aloud, so each probably needs its own MissingMaterial_ line to exist.

@@ -3,8 +3,10 @@
  * the crosshair, shows a repair prompt when it is unrepaired and no BuildingActivity is on this
  * object, and calls use while the input is held. CheckAndBuildElement spends one carried item
  * matching a destroyed requirement, repairs a single piece and updates the progress bar; without
- * any such item it names a missing material, at most once every two seconds.
+ * any such item it names the missing materials one after another, starting anew for each building
+ * and speaking at most once every two seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HammerHoldingBehaviour : ItemHoldingBehaviour
@@ -18,6 +20,14 @@
 	private float _timeLeftToTalk;
 
 	private const float _timerToTalk = 2f;
+
+	// Materials lacking for the current swing, in the order of the requirements.
+	private readonly List<ItemData> _missingItems = new List<ItemData>();
+
+	// Materials already named for _hintedElement in the current round of hints.
+	private readonly List<ItemData> _hintedItems = new List<ItemData>();
+
+	private BuildingRepairElement _hintedElement;
 
 	private void Start()
 	{
@@ -61,6 +71,38 @@
 		}
 	}
 
+	// Chooses the material for the next spoken hint and remembers it as named. Call it only when
+	// the hint is really spoken and _missingItems is not empty.
+	private ItemData PickMissingItem()
+	{
+		if (_hintedElement != _buildingRepairElement)
+		{
+			_hintedElement = _buildingRepairElement;
+			_hintedItems.Clear();
+		}
+		ItemData nextItem = FindUnhintedItem();
+		if (!nextItem)
+		{
+			// Everything still missing has been named, so a new round begins.
+			_hintedItems.Clear();
+			nextItem = _missingItems[0];
+		}
+		_hintedItems.Add(nextItem);
+		return nextItem;
+	}
+
+	private ItemData FindUnhintedItem()
+	{
+		foreach (ItemData item in _missingItems)
+		{
+			if (!_hintedItems.Contains(item))
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
 	public bool CheckAndBuildElement()
 	{
 		if (!_buildingRepairElement)
@@ -73,9 +115,9 @@
 			return false;
 		}
 		ItemData availableItem = null;
-		ItemData missingItem = null;
-		// The first requirement the player carries an item for wins; otherwise the last missing
-		// one seen is kept for the spoken hint.
+		_missingItems.Clear();
+		// The first requirement the player carries an item for wins; otherwise every missing
+		// material is collected once for the spoken hints.
 		foreach (BuildingRepairElement.Requiment requiment in _buildingRepairElement.Requiments)
 		{
 			if (_buildingRepairElement.IsDamaged() && _buildingRepairElement.IsAnyDestroyedByReq(requiment))
@@ -85,7 +127,10 @@
 					availableItem = requiment.Item;
 					break;
 				}
-				missingItem = requiment.Item;
+				if (requiment.Item && !_missingItems.Contains(requiment.Item))
+				{
+					_missingItems.Add(requiment.Item);
+				}
 			}
 		}
 		if (availableItem)
@@ -95,8 +140,9 @@
 			_guiProgressBar.SetAmount(_buildingRepairElement.CheckProgress());
 			return true;
 		}
-		if (_timeLeftToTalk < 0f && missingItem != null)
+		if (_timeLeftToTalk < 0f && _missingItems.Count > 0)
 		{
+			ItemData missingItem = PickMissingItem();
 			// A missing item named Plank would give the speech code MissingMaterial_Plank.
 			string code = "MissingMaterial_" + missingItem.Name;
 			GetComponent<SpeakAbility>().Speak(code);
